A crew-member report that looks up a call and gets null back has no record of which calls failed unless it does its own bookkeeping, so calls can quietly drop out of the output. We want the list to be able to say, at any point, which calls it was asked for and has no record of. Each call should appear once, in the order first missed, with its fdNum, its index and whether archives were ever included in a failed lookup. A call found later should no longer be reported. Existing lookups must return what they return today.

FindMasterCall ends by handing a miss to LoadNewMasterCall, and its own comment says the result is null when the query returns no row. That null is the only trace a failed lookup leaves. At the end of LoadNewMasterCall a record is added to masterCallInfo only when it is not null, and nothing happens in the other case. Once the caller moves on to the next row, the object that did the looking up no longer knows that anything was missing.

For a report this matters more than for a single lookup. A report probably walks many rows and skips the ones that give null, because there is nothing to print for them. The reader then sees a shorter list with no sign that it is shorter. Each report could keep its own tally, but it would have to repeat the trimming of fdNum and the pairing with index that this class already uses to identify a call. The class lives as long as its cached records do and sees every miss, so it is the natural keeper of that knowledge.

I therefore keep a second list, unresolvedCalls, beside the cached records and expose it through GetUnresolvedCalls. I considered placing an empty record in masterCallInfo to mark a failure, but that list is what lookups scan, so a placeholder would begin to come back where null comes back today. It would also stop a later lookup from querying again, which the present comment describes as the intended behaviour. A separate list leaves both of those alone.

Throwing on a miss, or adding an out parameter to FindMasterCall, would be the other obvious routes. Both push the change onto every caller, and neither gives a summary at the end of the report. With the separate list, the signature of FindMasterCall and its null result stay as they are, and a report that has no interest in missing calls needs no change at all.

Each entry carries the trimmed fdNum and the index, since those two values identify a call here. It also carries archivesRequested, because a call missed without archives and a call missed even with them mean different things to whoever reads the report: the first may only need a wider search. The flag records what was asked for, not a claim about where the data lives, and it turns true as soon as one failed lookup has included archives.

Take a caller with fdNum 12 and a row whose fdNum is "7 " and whose index is 4051, with showArchives false, and suppose no master row comes back. At present the result is null, masterCallInfo gains nothing, and the instance looks just as it did before the call. Under the new code the result is still null, but GetUnresolvedCalls returns one entry with fdNum "7", index 4051 and archivesRequested false.

If the same row is then looked up with showArchives true and still nothing comes back, the list must not grow to two. UpdateUnresolvedCalls finds the existing position and replaces that entry with one whose archivesRequested is true, so the order of first misses holds. If a third lookup succeeds, the position is found again and the entry is removed. A further failed lookup without archives after the second one would leave the flag at true, because neither the add nor the replace branch applies.

Removal on success deserves attention because a record can arrive by two routes: read through a SqlDataThread, or built straight from the row when its fdNum equals the caller's. A call that failed for caller 12 may later be resolved by the second route when the caller passes 7. I put the update after both routes have joined, just before the record is stored, and key it on the given row, so either kind of success clears the entry. A cache hit needs no handling, since the lookup that stored the record has already cleared the call.

GetUnresolvedCalls returns a new list on every call. A report may well loop over the missing calls and try each of them again with archives, and handing out the live list would make that loop fail as soon as an entry was removed or replaced underneath it. The entries have readonly fields for the same reason: replacing one in the internal list leaves a copy handed out earlier saying what it said when it was taken.

The cost is one short scan of unresolvedCalls for each lookup that misses the cache, which is small next to the query such a miss often brings. A lookup that throws never reaches the update, so it leaves no entry; I think that is right, because the caller already learns of it through the exception. The comment about a null result not being stored needs slightly different wording, since the call is now noted even though no record is kept, and the descriptions of the class and of FindMasterCall should mention this too.

Tests should pin down that a new instance reports nothing, that one failed lookup gives one entry with a trimmed fdNum, and that repeating it gives no second entry. They should check that archivesRequested goes from false to true and never back, that a later success empties the list, and that a list taken before that success still holds its entry. It is also worth asserting that two calls sharing an index but differing in fdNum stay separate, and that FindMasterCall still returns null on a miss. The failing cases probably need a database, or a stand-in for one, that returns no row.

@@ -3,7 +3,9 @@
  * the life of the instance. FindMasterCall first scans that list for the row's trimmed fdNum and
  * index. On a miss, LoadNewMasterCall either builds the record straight from the given row, when
  * the row's fdNum equals the caller's, or reads the call's first master row through a
- * SqlDataThread opened with the access parameters keyed by the row's fdNum.
+ * SqlDataThread opened with the access parameters keyed by the row's fdNum. A call for which no
+ * master row comes back is noted, and GetUnresolvedCalls lists such calls so that a report can
+ * state what it leaves out.
  */
 using WELRITRO.BL.Data.SqlData;
 using System;
@@ -12,6 +14,27 @@
 
 namespace WELRITRO.BL.Data.Reports
 {
+    /// <summary>
+    /// A call that was looked up and for which no master row came back.
+    /// </summary>
+    public class UnresolvedMasterCall
+    {
+        public readonly string fdNum;
+        public readonly int index;
+
+        /// <summary>
+        /// True once a failed lookup of the call has asked for archives.
+        /// </summary>
+        public readonly bool archivesRequested;
+
+        public UnresolvedMasterCall(string fdNum, int index, bool archivesRequested)
+        {
+            this.fdNum = fdNum;
+            this.index = index;
+            this.archivesRequested = archivesRequested;
+        }
+    }
+
     public class MasterCallInfoListCrewMembers
     {
         /// <summary>
@@ -20,14 +43,21 @@
         /// </summary>
         List<MasterCallInfoCrewMembers> masterCallInfo;
 
+        /// <summary>
+        /// Calls looked up without success and not found since, each once, in the order first missed.
+        /// </summary>
+        List<UnresolvedMasterCall> unresolvedCalls;
+
         public MasterCallInfoListCrewMembers()
         {
             masterCallInfo = new List<MasterCallInfoCrewMembers>();
+            unresolvedCalls = new List<UnresolvedMasterCall>();
         }
 
         /// <summary>
         /// The fdNum argument plays no part in the cache match; it only decides where a missed
-        /// record is loaded from. The result is null when the query returns no row.
+        /// record is loaded from. The result is null when the query returns no row; the call is then
+        /// listed by GetUnresolvedCalls until a later lookup finds it.
         /// </summary>
         public MasterCallInfoCrewMembers FindMasterCall(int fdNum, DataRow dr, bool showArchives)
         {
@@ -42,6 +72,39 @@
                 }
             }
             return LoadNewMasterCall(fdNum, dr, showArchives);
+        }
+
+        /// <summary>
+        /// The calls asked for so far that have no record, in the order they were first missed. The
+        /// list is a copy, so it is safe to look calls up again while going through it.
+        /// </summary>
+        public List<UnresolvedMasterCall> GetUnresolvedCalls()
+        {
+            return new List<UnresolvedMasterCall>(unresolvedCalls);
+        }
+
+        private void UpdateUnresolvedCalls(DataRow dr, bool found, bool showArchives)
+        {
+            string rowFdNum = dr["fdNum"].ToString().Trim();
+            int rowIndex = (int)dr["index"];
+            int position = unresolvedCalls.FindIndex(c => c.fdNum == rowFdNum && c.index == rowIndex);
+
+            if (found)
+            {
+                if (position >= 0)
+                {
+                    unresolvedCalls.RemoveAt(position);
+                }
+            }
+            else if (position < 0)
+            {
+                unresolvedCalls.Add(new UnresolvedMasterCall(rowFdNum, rowIndex, showArchives));
+            }
+            else if (showArchives)
+            {
+                // Replaced in place, which keeps the order and leaves copies handed out unchanged.
+                unresolvedCalls[position] = new UnresolvedMasterCall(rowFdNum, rowIndex, true);
+            }
         }
 
         private MasterCallInfoCrewMembers LoadNewMasterCall(int fdNum, DataRow dr, bool showArchives)
@@ -95,7 +158,10 @@
                             (int)dr["DispatchLocation"]);
             }
 
-            // A null result is not stored, so a later lookup of that call queries again.
+            // Either way of building the record counts as finding the call.
+            UpdateUnresolvedCalls(dr, masterCallInfo != null, showArchives);
+
+            // A null result is not stored as a record, so a later lookup of that call queries again.
             if (masterCallInfo != null)
             {
                 this.masterCallInfo.Add(masterCallInfo);
